The intro captions (two story texts, then two instruction texts) always run their full timers. With the default lengths the player has to sit through about 20 seconds of text before the sequence is over, even on a replay. The UI should let the game end the caption currently on screen so the next one starts right away, and also end the whole intro at once. Fuse and time-to-leave messages should not change, and the intro should still play exactly as today when nothing asks to skip.

Right now the intro is driven entirely by `counter`. Each caption block activates its text and checks `counter > story1TextTime` (or `story2TextTime`, `instruction1TextTime`, `instruction2TextTime`). When the check passes it sets its `displayed…` flag and resets `counter` to 0. The only way a caption ends is by its time running out. Nothing public on the class touches the intro: `foundFuse` and `timeToLeave` only drive the fuse and leave messages. So a player who already knows the story cannot get past it.

I want two entry points. One ends the caption currently showing, and the other ends the entire intro. Both should be methods the input code or a menu can call, matching how `foundFuse` and `timeToLeave` are already called from outside.

For the single skip I use a private pending flag, `skipCaptionRequested`, and OR it into each of the four timeout conditions. When a caption block consumes the flag, it clears it in the same place where it sets its `displayed…` flag and resets `counter`. Clearing it there matters because of how the blocks chain inside one `Update`. Once story 1 finishes, the story 2 block runs in the same frame. If the flag were still set, one skip would wipe out two captions. After clearing, story 2 sees `counter` at 0 and the flag false, so it just activates its text. I also considered pushing `counter` past the limit instead of adding a flag. That works because `counter` is reset to 0 on every transition, but it relies on a magic large value and reads badly, so I prefer the explicit flag.

The method that requests a single skip does nothing once `displayedInstructions2` is true. Otherwise a request made after the intro would sit in the flag forever. It would be harmless, since every caption block is guarded by its flags, but there is no reason to store it. The private field is invisible to reflection via `GetField`, which only finds public fields, so the rest of the program that looks up the public fields by name is unaffected.

The whole-intro skip sets all four `displayed…` flags to true, clears any pending single skip, and resets `counter`. It also hides the four caption objects straight away. Without that, a story 2 or instruction caption that is on screen would stay active. Those blocks only call `SetActive(false)` on their own timeout, and once their flags are true their blocks never run again. `StoryText1` would be hidden by its else branch on the next frame anyway, but hiding it in the method too keeps the result immediate and consistent. If this is called before the first `Update`, nothing has been activated yet, and setting them inactive is a no-op.

Two comments become inaccurate. The summary says each caption "plays once, in order". With skipping, a caption may be cut short or never shown, so it should say "at most once". The flags still only move from false to true, which remains true. The remark that the sequence takes about 20 seconds with the 5-second defaults now holds only when nothing is skipped, so it gets that qualifier.

For an example, take story 1 on screen with `counter` at 2.0 and the default `story1TextTime` of 5.0. Under the present lines, a frame later `counter` is about 2.02, the check fails, and story 1 stays up for roughly three more seconds. Under the new lines, if a skip was requested, that frame sets `displayedStory1`, clears the request and zeroes `counter`. The story 2 block then activates `StoryText2`, and the next frame's else branch hides `StoryText1`. Now take instruction 1 showing when the whole intro is skipped. Today it would stay up until `counter` exceeds 5.0. With the change it is hidden immediately, and no later caption appears.

A test should check several things. One skip during story 1 advances to story 2 and no further. A skip requested after the intro finished does not affect anything. A whole-intro skip leaves all four caption objects inactive across later `Update` calls. The fuse and leave messages keep their own timers, since `fuseCounter` and `leaveCounter` are untouched. Without any skip, the caption order and timing stay exactly as before.

@@ -4,8 +4,8 @@
 
 
     /// <summary>
-    /// The four display flags only ever go from false to true, so each caption plays once, in
-    /// order: story 1, story 2, instruction 1, instruction 2.
+    /// The four display flags only ever go from false to true, so each caption plays at most once, in
+    /// order: story 1, story 2, instruction 1, instruction 2. A skipped caption is not shown again.
     /// </summary>
     bool displayedStory1;
 
@@ -14,6 +14,9 @@
     bool displayedInstructions1;
 
     bool displayedInstructions2;
+
+    //set when the current intro caption should end on the next update instead of waiting for its time
+    bool skipCaptionRequested;
 
     bool displayingFoundFuseText;
 
@@ -64,12 +67,14 @@
         {
             StoryText1.SetActive(true);
             //check if we have displayed the text long enough
-            if (counter > story1TextTime)
+            if (counter > story1TextTime || skipCaptionRequested)
             {
                 //set the variables
                 displayedStory1 = true;
+                // Clearing the request here means one skip ends only this caption.
+                skipCaptionRequested = false;
                 // Resetting here makes the next caption time from zero. With the 5-second
-                // defaults, the whole sequence takes about 20 seconds.
+                // defaults and no skips, the whole sequence takes about 20 seconds.
                 counter = 0;
             }
         }
@@ -86,10 +91,11 @@
         {
             StoryText2.SetActive(true);
             //check if we have displayed the text long enough
-            if (counter > story2TextTime)
+            if (counter > story2TextTime || skipCaptionRequested)
             {
                 //set the variables
                 displayedStory2 = true;
+                skipCaptionRequested = false;
                 counter = 0;
                 StoryText2.SetActive(false);
             }
@@ -100,10 +106,11 @@
         {
             InstructionText1.SetActive(true);
             //check if we have displayed the text long enough
-            if (counter > instruction1TextTime)
+            if (counter > instruction1TextTime || skipCaptionRequested)
             {
                 //set the variables
                 displayedInstructions1 = true;
+                skipCaptionRequested = false;
                 counter = 0;
                 InstructionText1.SetActive(false);
             }
@@ -114,10 +121,11 @@
         {
             InstructionText2.SetActive(true);
             //check if we have displayed the text long enough
-            if (counter > instruction2TextTime)
+            if (counter > instruction2TextTime || skipCaptionRequested)
             {
                 //set the variables
                 displayedInstructions2 = true;
+                skipCaptionRequested = false;
                 counter = 0;
                 InstructionText2.SetActive(false);
             }
@@ -172,4 +180,28 @@
         displayingTimeToLeaveText = true;
         leaveCounter = 0;
     }
+
+    //function called to end the intro caption currently on screen, the next one starts right away
+    public void skipCaption()
+    {
+        //nothing to skip once the last instruction text has been displayed
+        if (displayedInstructions2) return;
+        skipCaptionRequested = true;
+    }
+
+    //function called to end the whole intro sequence at once
+    public void skipIntro()
+    {
+        displayedStory1 = true;
+        displayedStory2 = true;
+        displayedInstructions1 = true;
+        displayedInstructions2 = true;
+        skipCaptionRequested = false;
+        counter = 0;
+        //hide every caption now, the later ones are otherwise only hidden when they time out
+        StoryText1.SetActive(false);
+        StoryText2.SetActive(false);
+        InstructionText1.SetActive(false);
+        InstructionText2.SetActive(false);
+    }
 }
